The settings root holds five DTA profiles and three BVR profiles in fixed slots, but the only way to reach them is one index at a time. Anything that shows or checks every profile has to hard-code the ranges 0–4 and 0–2, which differ between the two kinds. Nothing tells a caller which slot a given profile object sits in. There is also no way to put a single profile back to its defaults without touching the others.

Please expose the number of slots for each kind and let callers list all profiles of a kind in index order. Callers should be able to find the slot of a profile they hold, and reset one slot to defaults. None of this may change how settings are stored.

Today the class builds every section in its constructor. That includes five separate DtaSettings instances in DTA0 to DTA4 and three BvrSettings instances in BVR0 to BVR2. Two lookups, GetDTA and GetBVR, map an integer to a slot through a switch and return null for anything outside the mapped range. The setters are private, so once the object exists nobody outside can swap a slot. That protects the structure, but it also means a profile cannot be reset from outside.

The gap is in the fixed-slot design itself. Only the switch statements and a comment know the valid ranges. The GetDTA comment says "Only indexes 0 to 4 are mapped". The GetBVR comment says "Only indexes 0 to 2 are mapped, fewer than for DTA". A screen that lists all DTA profiles has to loop from 0 to a literal 4 or probe until it gets null. The same goes for anything that validates all profiles before saving. Both approaches spread knowledge of the slot count across the program. The two kinds also have different counts, so copying a loop from one kind to the other is an easy way to get it wrong.

I want four capabilities for each kind of profile. First, a count that callers can read instead of guessing. Second, a way to get every profile in index order. Third, a way to find the slot of a profile instance a caller already holds. Fourth, a way to reset one slot to a freshly constructed instance. Reset is the one thing outside code cannot do at all today, because the setters are private.

The main constraint is persistence. Serialize hands the whole object to SettingsSerializer against the document path, and Deserialize asks the same serializer for a GlobalSettings. That serializer probably reflects over public properties, as settings serializers commonly do. Adding a public property such as a collection of all DTA profiles would then probably become a new element in the stored settings, or fail to round-trip because it has no setter. Either way the stored format could change. So every new capability is a method or a constant, never a property. Const fields are static and are not instance state, so they should not reach the stored data either. I still need to check that the serializer ignores static members.

The counts become public const int values: DtaCount = 5 and BvrCount = 3. These match the constructor and the switch statements exactly. I keep the switch statements in GetDTA and GetBVR as they are. Their behaviour, null for unmapped indexes, stays identical, and callers that pass 0 to 4 or 0 to 2 get the same instances as before. I only update their comments to refer to the constants and to point at the new way to walk every profile.

For listing I add GetAllDTA and GetAllBVR. Each builds a List sized to the count, fills it by calling the existing lookup for every index, and returns it through AsReadOnly as an IList. Going through GetDTA and GetBVR keeps the switch as the single mapping from index to slot. A read-only wrapper stops a caller from thinking that adding to or clearing the list changes the settings. The list is a snapshot of the slots at call time. I say so in a comment, because a later reset puts a new object in a slot and an earlier list does not follow it. This needs only System.Collections.Generic, which the file does not import yet, so I add that using above the namespace.

For locating I add IndexOfDTA and IndexOfBVR. They compare by reference with object.ReferenceEquals, not by value. The question a caller asks is "which slot is this object in", and two profiles that happen to hold equal values are still different slots. Comparing by reference also avoids depending on whatever equality the settings classes define. A null argument, or an instance from another GlobalSettings, returns -1. This follows the familiar IndexOf convention and sits with the existing null-for-unknown style of the lookups.

For resetting I add ResetDTA and ResetBVR. Each has its own switch that assigns a new instance to the matching private setter. It returns true when the index is mapped and false otherwise, so an out-of-range index is reported without an exception. That matches how GetDTA and GetBVR treat bad indexes today. I considered resetting the existing instance in place. That would mean knowing every field of DtaSettings and BvrSettings, and this file neither sees nor owns them. Building a new instance gives the same defaults the constructor gives and needs nothing from those classes.

Reset has one consequence worth stating plainly. A caller that fetched DTA2 before ResetDTA(2) still holds the old object. Edits to that object no longer reach the settings, and IndexOfDTA on it now returns -1. I put this in the comment inside ResetDTA. I also update the constructor comment, which today says only that the five DTA profiles are separate instances. The new wording says that DTA and BVR profiles are separate, so editing or resetting one never changes another. Reset also only changes memory; nothing is written until Serialize is called with the document. That matches how every other change to these settings already behaves.

Placement keeps related members together. The list and locate methods go right after each Get method. The reset methods go after the last slot property of their kind: after DTA4 for DTA, and after BVR2 for BVR, before the BV property. The counts go at the top of the class. The class summary gains a sentence saying the profiles can be listed, located and reset one slot at a time.

Some examples. Today GetDTA(5) returns null, and a caller has no way to learn that 5 is past the end except by trying. After the change GetDTA(5) still returns null, and DtaCount tells the caller the valid range is 0 to 4. GetAllDTA().Count is 5 and GetAllBVR().Count is 3. On a fresh instance, IndexOfDTA(settings.DTA2) returns 2, and IndexOfBVR(settings.BVR0) returns 0. IndexOfDTA(new DtaSettings()) returns -1 because that object sits in no slot. ResetBVR(1) returns true and leaves BVR1 as a different object from before, while BVR0 and BVR2 keep their identity. ResetDTA(7) and ResetBVR(-1) return false and change nothing.

A test should check several things. The list lengths equal the constants. Each element of GetAllDTA is the same instance as GetDTA at that index, and likewise for BVR. IndexOf round-trips every index and returns -1 for null and for foreign instances. A reset replaces only the targeted slot and leaves the others as the same instances. A reset with an unmapped index returns false and changes no slot. Finally, a serialize and deserialize round trip should produce the same stored data before and after this change. That guards the format concern, which is the main risk here.

Nothing existing is renamed or removed, and the constructor, Serialize, Deserialize and both lookups keep their behaviour. So current callers compile and behave exactly as before. The new members are additions that callers can adopt as they replace hard-coded loops.

@@ -1,11 +1,24 @@
+using System.Collections.Generic;
+
 namespace Quanotra.ShellPE.AppSettings
 {
     /// <summary>
     /// The <c>GlobalSettings</c> class is the root of the overall settings
-    /// structure.
+    /// structure. It holds a fixed number of DTA and BVR profiles, which can be
+    /// listed, located and reset to their defaults one slot at a time.
     /// </summary>
     internal class GlobalSettings
     {
+        /// <summary>
+        /// The number of DTA profiles held by the settings.
+        /// </summary>
+        public const int DtaCount = 5;
+
+        /// <summary>
+        /// The number of BVR profiles held by the settings.
+        /// </summary>
+        public const int BvrCount = 3;
+
         /// <summary>
         /// Every section is created here, so a new instance never holds a null section; the setters
         /// are private, so outside code cannot replace them afterwards.
@@ -20,7 +33,8 @@
             this.Yb = new YbSettings();
             this.Compte = new CompteSettings();
             this.Doc = new DocSettings();
-            // The five DTA profiles are separate instances, so editing one never changes another.
+            // The DTA and BVR profiles are separate instances, so editing or resetting one never
+            // changes another.
             this.DTA0 = new DtaSettings();
             this.DTA1 = new DtaSettings();
             this.DTA2 = new DtaSettings();
@@ -109,8 +123,8 @@
         /// <returns>The DTA settings at the specified index.</returns>
         public DtaSettings GetDTA(int index)
         {
-            // Only indexes 0 to 4 are mapped; any other value, negative included, returns null, so
-            // callers must check the result before use.
+            // Only indexes 0 to DtaCount - 1 are mapped; any other value, negative included, returns
+            // null, so callers must check the result before use, or use GetAllDTA to walk them all.
             switch (index)
             {
                 case 0:
@@ -128,6 +142,47 @@
             return null;
         }
         /// <summary>
+        /// Gets all the DTA settings, ordered by index.
+        /// </summary>
+        /// <returns>A read-only list holding the DTA settings at indexes 0 to DtaCount - 1.</returns>
+        public IList<DtaSettings> GetAllDTA()
+        {
+            // The list is a snapshot: a later ResetDTA puts a new instance in the slot, which a
+            // list returned earlier does not reflect.
+            List<DtaSettings> list = new List<DtaSettings>(GlobalSettings.DtaCount);
+
+            for (int i = 0; i < GlobalSettings.DtaCount; i++)
+            {
+                list.Add(this.GetDTA(i));
+            }
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the index of the specified DTA settings.
+        /// </summary>
+        /// <param name="dta">The DTA settings.</param>
+        /// <returns>The index of the DTA settings, or <c>-1</c> if they do not belong to this instance.</returns>
+        public int IndexOfDTA(DtaSettings dta)
+        {
+            // Slots are matched by reference, since two profiles holding equal values are still
+            // distinct slots.
+            if (dta != null)
+            {
+                for (int i = 0; i < GlobalSettings.DtaCount; i++)
+                {
+                    if (object.ReferenceEquals(this.GetDTA(i), dta))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the DTA0 settings.
         /// </summary>
         /// <value>The DTA0 settings.</value>
@@ -152,6 +207,37 @@
         /// </summary>
         /// <value>The DTA4 settings.</value>
         public DtaSettings DTA4 { get; private set; }
+
+        /// <summary>
+        /// Resets the specified DTA settings to their defaults.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns><c>true</c> if the DTA settings were reset; <c>false</c> if the index is not mapped.</returns>
+        public bool ResetDTA(int index)
+        {
+            // The slot gets a fresh instance; the other profiles keep their values, and an
+            // instance a caller obtained earlier is left untouched but no longer belongs here.
+            switch (index)
+            {
+                case 0:
+                    this.DTA0 = new DtaSettings();
+                    return true;
+                case 1:
+                    this.DTA1 = new DtaSettings();
+                    return true;
+                case 2:
+                    this.DTA2 = new DtaSettings();
+                    return true;
+                case 3:
+                    this.DTA3 = new DtaSettings();
+                    return true;
+                case 4:
+                    this.DTA4 = new DtaSettings();
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets the specified BVR settings.
@@ -160,7 +246,8 @@
         /// <returns>The BVR settings at the specified index.</returns>
         public BvrSettings GetBVR(int index)
         {
-            // Only indexes 0 to 2 are mapped, fewer than for DTA; any other index returns null.
+            // Only indexes 0 to BvrCount - 1 are mapped, fewer than for DTA; any other index returns
+            // null, so use GetAllBVR to walk them all.
             switch (index)
             {
                 case 0:
@@ -174,6 +261,45 @@
             return null;
         }
         /// <summary>
+        /// Gets all the BVR settings, ordered by index.
+        /// </summary>
+        /// <returns>A read-only list holding the BVR settings at indexes 0 to BvrCount - 1.</returns>
+        public IList<BvrSettings> GetAllBVR()
+        {
+            // The list is a snapshot: a later ResetBVR puts a new instance in the slot, which a
+            // list returned earlier does not reflect.
+            List<BvrSettings> list = new List<BvrSettings>(GlobalSettings.BvrCount);
+
+            for (int i = 0; i < GlobalSettings.BvrCount; i++)
+            {
+                list.Add(this.GetBVR(i));
+            }
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the index of the specified BVR settings.
+        /// </summary>
+        /// <param name="bvr">The BVR settings.</param>
+        /// <returns>The index of the BVR settings, or <c>-1</c> if they do not belong to this instance.</returns>
+        public int IndexOfBVR(BvrSettings bvr)
+        {
+            if (bvr != null)
+            {
+                for (int i = 0; i < GlobalSettings.BvrCount; i++)
+                {
+                    if (object.ReferenceEquals(this.GetBVR(i), bvr))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the BVR0 settings.
         /// </summary>
         /// <value>The BVR0 settings.</value>
@@ -188,6 +314,30 @@
         /// </summary>
         /// <value>The BVR2 settings.</value>
         public BvrSettings BVR2 { get; private set; }
+
+        /// <summary>
+        /// Resets the specified BVR settings to their defaults.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns><c>true</c> if the BVR settings were reset; <c>false</c> if the index is not mapped.</returns>
+        public bool ResetBVR(int index)
+        {
+            // As for DTA, the slot gets a fresh instance and the other profiles are left as they are.
+            switch (index)
+            {
+                case 0:
+                    this.BVR0 = new BvrSettings();
+                    return true;
+                case 1:
+                    this.BVR1 = new BvrSettings();
+                    return true;
+                case 2:
+                    this.BVR2 = new BvrSettings();
+                    return true;
+            }
+
+            return false;
+        }
         /// <summary>
         /// Gets the BV settings.
         /// </summary>
